When the raster writer produces a label PDF, the pages are not quite true to the label. The bitmap is rounded up to whole pixels and then squeezed onto the exact page size, so everything on the label prints slightly too small. The leftover strip at the right and bottom edges is never painted and can show up as a dark line. Raster pages should show the label at its real size on clean white, with the page dimensions and the 300 dpi grayscale image unchanged. Codes have to scan, and printed sizes should match the layout.

The raster writer is the second choice: the header says the vector exporter goes first and the raster code takes over when that fails for any reason other than cancellation. A user who gets a raster file probably never learns which path produced it. That is why I want its pages to have the same geometry as the layout asks for, not something merely close to it.

The page side is right today. The MediaBox comes from the layout in millimetres times 72 over 25.4, so a 58 mm label gives a page about 164.409 points wide. The visual is measured and arranged at the same physical size, in units of 1/96 inch. Up to that point the label and the page agree.

The trouble starts with the bitmap. It must have a whole number of pixels, so px and py are rounded up, and 58 mm becomes 686 pixels where the label really covers about 685.04. The bitmap is therefore physically a little larger than the label. The content stream ignores that: its matrix uses pdfWidth and pdfHeight, so the oversized bitmap is scaled onto the exact page. Everything drawn on the label shrinks by the same ratio.

Take a 58 by 40 mm label. The bitmap is 686 by 473 pixels, and the present command is "q 164.409 0 0 113.386 0 0 cm /Im0 Do Q". At 300 dpi that bitmap measures 164.64 by 113.52 points, so the horizontal scale is about 0.9986 and the vertical about 0.9988. The label's right edge lands near 164.18 points instead of 164.409, roughly 0.08 mm short. The two axes also shrink by different amounts, which distorts a square code very slightly.

The smaller the label, the larger the relative error, because the rounding never exceeds about one pixel whatever the size. A 30 by 20 mm label gives 355 by 237 pixels and a command starting "q 85.039 0 0 56.693 0 0 cm", where the bitmap really measures 85.2 by 56.88 points. That is a horizontal scale of about 0.9981. None of this is dramatic, but it is a systematic error in a file whose whole purpose is to be printed to size, and it costs nothing to avoid.

The second symptom has the same cause. The bitmap is created as Pbgra32, which starts out fully transparent, and only the label visual is rendered into it. In the last column the label covers about four percent of each pixel, and the rest stays transparent. Gray8 has no alpha, so the conversion has to turn that remainder into some shade, and it is probably close to black because the stored colour values are close to zero. Any part of the label visual without a background of its own would probably suffer the same way.

My approach is to keep the bitmap as it is and describe it honestly in the PDF. The image gets the size its pixels have at 300 dpi, which is PixelWidth times 72 over 300, and its top left corner is set on the top left corner of the page. The excess, less than a pixel apart from floating-point noise, then reaches past the right and bottom edges, where the MediaBox cuts it off. Inside the page every pixel sits exactly where the renderer put it.

PDF coordinates start at the bottom left, so aligning the top edges needs a vertical offset of page height minus image height. For 58 by 40 mm that is 113.386 minus 113.52, or -0.134, and the command becomes "q 164.64 0 0 113.52 0 -0.134 cm /Im0 Do Q". For 30 by 20 mm it becomes "q 85.2 0 0 56.88 0 -0.187 cm /Im0 Do Q". Leaving the offset at zero would be an easy mistake: the scale would be right, but the whole label would move up and lose a sliver at the top instead of at the bottom.

I considered two simpler fixes and rejected both. Rounding the pixel count down would cut the last fraction of the label or still need a scale correction. Enlarging the MediaBox to the bitmap's size would make the scale right, but the page would no longer match the label stock, and a label printer may react to that with scaling or a feed error. Stretching the visual to fill whole pixels would only move the same distortion into the renderer. The page size is the one number that must not change.

For the edges I render a white sheet into the bitmap before the label. RenderTargetBitmap composes successive Render calls, so the label lies over white and no pixel stays transparent. The sheet is drawn one pixel larger than the bitmap in each direction, so its own antialiased border cannot fall inside the image. It depends only on the page size, so one DrawingVisual serves the whole file, and it is created in Save, on the same thread that renders the labels.

The sizes now come in three units, and the bug exists because two of them are mixed up inside a long loop body. I therefore gather them in a small private record, RasterPage, where the page sizes describe the label and the image sizes describe the bitmap. The rendering moves into its own method that returns packed gray pixels, which leaves the loop with writing objects. The arithmetic keeps its form, so the pixel counts stay the same as today.

Several things must hold still. The row packing is the same: 686 pixels still have a stride of 688, and two bytes are dropped per row. The image dictionary still says DeviceGray with 8 bits and FlateDecode, and only its source for width and height is different. The stream length is computed from the command text itself, so a longer command or a minus sign needs no extra care. Object ids and their order do not move, so the recorded offsets keep lining up. The callers that await SaveAsync with a path, the items and a layout need no adjustment.

One edge case is a label whose size is an exact number of pixels. There the image and the page coincide and the offset is zero, give or take floating-point noise, which can print as "-0" and is still a valid PDF number. If the noise pushes Math.Ceiling up by one pixel, the present code squeezes the label by that entire pixel. With the true image size the additional column is just white and lies outside the page, so it does no harm.

A test should force the raster path with a 58 by 40 mm layout and check that the MediaBox is still 164.409 by 113.386 while the content stream carries 164.64, 113.52 and -0.134. A second check can inflate the image and verify that the last column and the last row are white for a label with nothing at its border. That check needs an STA thread, like the export itself. A 30 by 20 mm case is worth adding because its relative error is larger, so a return to page-sized scaling would stand out more clearly.

@@ -2,7 +2,8 @@
  * Writes a list of labels to a PDF file on a separate STA thread, one label per page. SaveAsync
  * checks the input, then tries the vector exporter. If that fails for any reason other than
  * cancellation, it falls back to the raster writer in this file. The raster writer renders each
- * label with LabelVisualFactory at 300 dpi, stores it as a Flate-compressed grayscale image, and
+ * label with LabelVisualFactory over white at 300 dpi, stores it as a Flate-compressed grayscale
+ * image that is placed on the page at its physical size, and
  * writes the PDF objects, cross-reference table and trailer directly. Progress is posted to the
  * dispatcher of the calling thread, and the file is only moved over the target once it is
  * complete.
@@ -34,6 +35,29 @@
 }
 public static class LabelPdfExporter
 {
+    private const double PointsPerInch = 72, DipsPerInch = 96, RasterDpi = 300, MmPerInch = 25.4;
+    /// <summary>
+    /// Sizes of one raster page, all derived from the label size in millimetres. A bitmap has a
+    /// whole number of pixels, so it reaches slightly past the label: the page sizes describe the
+    /// label, the image sizes describe the bitmap.
+    /// </summary>
+    private sealed record RasterPage(double WidthMm, double HeightMm)
+    {
+        // The size the visual is arranged in, in WPF units of 1/96 inch.
+        public Size LayoutSize => new(WidthMm * DipsPerInch / MmPerInch, HeightMm * DipsPerInch / MmPerInch);
+        // Pixel size at 300 dpi, rounded up: 58 mm gives 686 pixels.
+        public int PixelWidth { get; } = (int)Math.Ceiling(WidthMm * RasterDpi / MmPerInch);
+        public int PixelHeight { get; } = (int)Math.Ceiling(HeightMm * RasterDpi / MmPerInch);
+        // PDF units are points, 72 per inch; a 58 mm label is about 164.409 points wide.
+        public double PageWidth => WidthMm * PointsPerInch / MmPerInch;
+        public double PageHeight => HeightMm * PointsPerInch / MmPerInch;
+        // The same for the whole bitmap; 686 pixels are 164.64 points wide.
+        public double ImageWidth => PixelWidth * PointsPerInch / RasterDpi;
+        public double ImageHeight => PixelHeight * PointsPerInch / RasterDpi;
+        // PDF measures from the bottom of the page. This offset, zero or slightly negative, makes
+        // the top edges of image and page meet.
+        public double ImageBottom => PageHeight - ImageHeight;
+    }
     /// <summary>
     /// The returned task is completed by the worker thread: success after the file is in place,
     /// canceled when the token was signaled, faulted with the exporter's exception otherwise.
@@ -87,7 +111,8 @@
     }
     /// <summary>
     /// Object ids are written in increasing order with no gaps, so the cross-reference table can
-    /// simply list the recorded offsets in sequence.
+    /// simply list the recorded offsets in sequence. All labels of a file have the same layout, so
+    /// one RasterPage and one white sheet serve every page.
     /// </summary>
     private static void Save(string path, IReadOnlyList<LabelCodeItem> items, LabelLayoutSettings layout, Action<int>? progress, CancellationToken cancellationToken)
     {
@@ -108,33 +133,14 @@
                 // Each label takes three ids: its page 3+3i, its image 4+3i and its content stream
                 // 5+3i. For two labels the kids are 3 and 6, and the last object is 8.
                 Object(kidId, $"<< /Type /Pages /Count {items.Count} /Kids [" + string.Join(" ", Enumerable.Range(0, items.Count).Select(i => $"{3 + i * 3} 0 R")) + "] >>");
-                // PDF units are points, 72 per inch; a 58 mm label is about 164.409 points wide.
-                var pageWidth = layout.WidthMm * 72 / 25.4; var pageHeight = layout.HeightMm * 72 / 25.4;
+                var page = new RasterPage(layout.WidthMm, layout.HeightMm);
+                var paper = CreatePaper(page);
                 string Number(double value) => value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
-                string pdfWidth = Number(pageWidth), pdfHeight = Number(pageHeight);
+                string pdfWidth = Number(page.PageWidth), pdfHeight = Number(page.PageHeight);
                 for (var index = 0; index < items.Count; index++)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    var content = LabelVisualFactory.Create(items[index], layout, 1, false);
-                    var size = new Size(layout.WidthMm * 96 / 25.4, layout.HeightMm * 96 / 25.4);
-                    content.Measure(size);
-                    content.Arrange(new Rect(size));
-                    content.UpdateLayout();
-                    // Pixel size at 300 dpi, rounded up: 58 mm gives 686 pixels.
-                    var px = (int)Math.Ceiling(layout.WidthMm * 300 / 25.4);
-                    var py = (int)Math.Ceiling(layout.HeightMm * 300 / 25.4);
-                    var bitmap = new RenderTargetBitmap(px, py, 300, 300, PixelFormats.Pbgra32);
-                    bitmap.Render(content);
-                    var gray = new FormatConvertedBitmap(bitmap, PixelFormats.Gray8, null, 0);
-                    // Bitmap rows are padded to four bytes; the image stream needs them packed.
-                    var stride = ((px * (int)PixelFormats.Gray8.BitsPerPixel + 31) / 32) * 4;
-                    // With 686 pixels per row the stride is 688, so the loop below drops two
-                    // padding bytes from each row.
-                    var paddedPixels = new byte[stride * py];
-                    gray.CopyPixels(paddedPixels, stride, 0);
-                    var pixels = new byte[px * py];
-                    for (var row = 0; row < py; row++)
-                        Buffer.BlockCopy(paddedPixels, row * stride, pixels, row * px, px);
+                    var pixels = RenderGray(items[index], layout, page, paper);
                     using var compressed = new MemoryStream();
                     using (var zlib = new System.IO.Compression.ZLibStream(compressed, System.IO.Compression.CompressionLevel.Fastest, true))
                         zlib.Write(pixels);
@@ -143,12 +149,13 @@
                     // The image object is written directly rather than through Object because its
                     // body is binary; its offset is recorded the same way.
                     offsets.Add(file.Position);
-                    Write($"{imageId} 0 obj\n<< /Type /XObject /Subtype /Image /Width {px} /Height {py} /ColorSpace /DeviceGray /BitsPerComponent 8 /Filter /FlateDecode /Length {compressed.Length} >>\nstream\n");
+                    Write($"{imageId} 0 obj\n<< /Type /XObject /Subtype /Image /Width {page.PixelWidth} /Height {page.PixelHeight} /ColorSpace /DeviceGray /BitsPerComponent 8 /Filter /FlateDecode /Length {compressed.Length} >>\nstream\n");
                     compressed.Position = 0; compressed.CopyTo(file);
                     Write("\nendstream\nendobj\n");
-                    // The content stream scales the unit-square image to the whole page and draws
-                    // it.
-                    var command = $"q {pdfWidth} 0 0 {pdfHeight} 0 0 cm /Im0 Do Q"; var streamObject = streamId;
+                    // The content stream scales the unit-square image to the size its pixels have at
+                    // 300 dpi and sets its top left corner on that of the page. The part that
+                    // reaches past the right and bottom edges is outside the MediaBox and not shown.
+                    var command = $"q {Number(page.ImageWidth)} 0 0 {Number(page.ImageHeight)} 0 {Number(page.ImageBottom)} cm /Im0 Do Q"; var streamObject = streamId;
                     Object(streamObject, $"<< /Length {Encoding.ASCII.GetByteCount(command)} >>\nstream\n{command}\nendstream");
                     progress?.Invoke(index + 1);
                 }
@@ -170,4 +177,44 @@
             if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
         }
     }
+    /// <summary>
+    /// Draws the white sheet that lies under every label. It is one pixel larger than the bitmap in
+    /// each direction, so its own soft edge never falls inside the image.
+    /// </summary>
+    private static DrawingVisual CreatePaper(RasterPage page)
+    {
+        var paper = new DrawingVisual();
+        using (var context = paper.RenderOpen())
+            context.DrawRectangle(Brushes.White, null, new Rect(0, 0,
+                (page.PixelWidth + 1) * DipsPerInch / RasterDpi, (page.PixelHeight + 1) * DipsPerInch / RasterDpi));
+        return paper;
+    }
+    /// <summary>
+    /// Renders one label over the white sheet and returns its gray pixels, one byte each, row by
+    /// row from the top without padding.
+    /// </summary>
+    private static byte[] RenderGray(LabelCodeItem item, LabelLayoutSettings layout, RasterPage page, Visual paper)
+    {
+        var content = LabelVisualFactory.Create(item, layout, 1, false);
+        content.Measure(page.LayoutSize);
+        content.Arrange(new Rect(page.LayoutSize));
+        content.UpdateLayout();
+        int px = page.PixelWidth, py = page.PixelHeight;
+        var bitmap = new RenderTargetBitmap(px, py, RasterDpi, RasterDpi, PixelFormats.Pbgra32);
+        // A new bitmap is transparent and Gray8 has no alpha. The sheet goes in first, so pixels
+        // that the label covers only in part, or not at all, come out white.
+        bitmap.Render(paper);
+        bitmap.Render(content);
+        var gray = new FormatConvertedBitmap(bitmap, PixelFormats.Gray8, null, 0);
+        // Bitmap rows are padded to four bytes; the image stream needs them packed.
+        var stride = ((px * (int)PixelFormats.Gray8.BitsPerPixel + 31) / 32) * 4;
+        // With 686 pixels per row the stride is 688, so the loop below drops two padding bytes
+        // from each row.
+        var paddedPixels = new byte[stride * py];
+        gray.CopyPixels(paddedPixels, stride, 0);
+        var pixels = new byte[px * py];
+        for (var row = 0; row < py; row++)
+            Buffer.BlockCopy(paddedPixels, row * stride, pixels, row * px, px);
+        return pixels;
+    }
 }
